The save dialog has only OK and Cancel, so switching both check boxes on or off takes two separate clicks. Add a third choice in the button row that checks both boxes, or clears both when they are already checked. It must leave the dialog open.

Today take() reacts to two values of takeString. "Cancel" sets DialogResult.Cancel and closes. "Ok" sets DialogResult.OK and closes. Anything else drops through to resetTake(). The button row in tableLayoutPanel5 holds only label1, tagged "Ok", and label4, tagged "Cancel". The dialog has two check boxes, cb_Settings and cb_Data, and the usual wish is to save everything or nothing. To get that, the user has to click both boxes by hand.

I want the new choice to work the same way as the existing buttons. It gets a label with a Tag in the same row and a matching case in take(). The base class probably wires clicks on tagged labels to take() through takeString. That is the only way label1 and label4 can work, because no click handlers are attached here. That still has to be checked for a label added in column 2. I chose a toggle rather than two separate "all" and "none" labels. One extra control keeps the row short, and the rule is easy to predict: if both boxes are checked, clear both; otherwise check both.

The new case must not close the dialog or touch DialogResult. The dialog stays open, and resetTake() still runs afterwards as it does for unmatched values, so repeated clicks keep working. The comment in take() says "Both cases set DialogResult", which stops being true once there are three cases. I reword it to refer to the Ok and Cancel cases. The label is created locally in InitializeComponent and given the Name "labelAll", so no field declaration is needed. The settings and data properties are unchanged, so the caller that constructs dlgSave(true, true) and then reads dlg.settings and dlg.data gets the same values as before.

Two examples show the behaviour. With cb_Settings checked and cb_Data cleared, clicking the new label checks both, so settings and data both read true. Today the same state needs a click on cb_Data. With both checked, one click clears both. A test should pin down both transitions, confirm the dialog stays open, and confirm that DialogResult only changes after Ok or Cancel.

@@ -85,10 +85,17 @@
 		// ********** Picture click
 		public override void take () {
 			base.take ();
-			// Both cases set DialogResult explicitly before closing, so the caller sees OK or
-			// Cancel.
+			// The Ok and Cancel cases set DialogResult explicitly before closing, so the caller
+			// sees OK or Cancel. "All" only toggles the check boxes and keeps the dialog open.
 			switch (takeString)
 			{
+				case "All":
+					// check both boxes, or clear both if they are already checked
+					bool all = !(cb_Settings.Checked && cb_Data.Checked);
+					cb_Settings.Checked = all;
+					cb_Data.Checked = all;
+					break;
+
 				case "Cancel":
 					DialogResult = DialogResult.Cancel;
 					Close();
@@ -155,6 +162,11 @@
 			this.tableLayoutPanel5.AutoSize = true;
 			this.tableLayoutPanel5.Controls.Add(this.label1, 0, 0);
 			this.tableLayoutPanel5.Controls.Add(this.label4, 1, 0);
+			System.Windows.Forms.Label labelAll = new System.Windows.Forms.Label();
+			labelAll.Name = "labelAll";
+			labelAll.Text = "All";
+			labelAll.Tag = "All";
+			this.tableLayoutPanel5.Controls.Add(labelAll, 2, 0);
 			this.tableLayoutPanel1.AutoSize = true;
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 0, 0);
